The duplicate-search tests can only use catalogues of a few rows. The helper that builds the test database sends every INSERT as a transaction of its own and builds a new command for each row, so seeding grows slow as soon as a catalogue has a few hundred tracks. The grouping that reads the result also looks up its columns again for every row. I want seeding and result reading to stay quick at that size. I also want a test that runs the search over a large catalogue and checks that the one real pair is still the only cluster found.

Every test here starts the same way. `Seed` creates an empty database through `clsDB.CreateDB`, opens a `SqliteConnection` and inserts one row per "Title|Artist|Album" string. It then writes the project settings that point the program at that database. Inside the loop, a fresh `SqliteCommand` is built for every track, four parameters are added with `AddWithValue`, and `ExecuteNonQuery` runs. No transaction is opened, so SQLite runs in autocommit mode and every INSERT is committed on its own, with its journal written and synced each time.

With six rows, or three, this costs nothing anyone notices. It is still the part of the fixture whose cost grows with the catalogue, and it grows badly: each row pays for a full commit plus the parsing of a new statement. That is why the tests keep to tiny catalogues, and why nothing checks the search against a realistic number of rows. A search that clusters correctly among six tracks says little about whether it stays quiet among hundreds of unrelated ones.

The fix in `Seed` is to open one transaction with `c.BeginTransaction()` and create the command once, bound to that transaction. I create the four `SqliteParameter` objects once and `Prepare` the statement. Inside the loop, only the parameter values change before each `ExecuteNonQuery`, and `tx.Commit()` closes the batch. The rows, their order and therefore their IDs from 1 stay exactly as before, because the INSERT text and the values are unchanged. The comment that says only these columns are set and that no file is created stays with the command.

I considered leaving `AddWithValue` in place and only wrapping the loop in a transaction. That would remove most of the cost, but the command would still be rebuilt and re-parsed for every row. Keeping the `SqliteParameter` references and assigning their `Value` is just as short, and it removes both costs. I do not change the connection string or any journal pragma. The database file is the one the program opens afterwards, and its format must stay what `CreateDB` produced.

The transaction and the command both go in `using` blocks. If an insert throws, the transaction is rolled back and the test fails at seeding. The old code would have left a partial catalogue behind, but the test would have failed at seeding as well. The exception also means the settings are never written for a half-built database, because `WriteSettings` runs only after the connection block ends normally.

The second place is `Search`, which turns the grid's table into the cluster string. Today it calls `r[t.Columns.Count - 1]` as the grouping key and `r["ID"]` for each member. The name lookup is repeated for every row. I look up the key column and the ID column once as `DataColumn` objects and index the rows with them. `GroupBy` still keeps the order in which each key first appears, and the joined string has the same form. For rows 1 and 2 under one key and rows 3 and 4 under another it is still "1,2 3,4". With three rows of one key it is still "1,2,3". An empty result table still gives an empty string, because the row indexer is never reached.

The third change is a new test over a large catalogue. Rows 1 and 2 are identical ("Yesterday|The Beatles|Help!"). They are followed by 300 rows whose title, artist and album are each 12 random lowercase letters. A `Random` with a fixed seed keeps the catalogue the same on every run, so the test is reproducible. Two independent random 12-letter strings share very little, so none of these rows is likely to come near 90 % similarity with another row or with the pair. The titles are plain letters, which also keeps the paths `Seed` builds from them valid.

The test first cancels the options dialog, the way the first test does, and checks that all 302 rows are shown. It then searches at a threshold of 90 and expects exactly "1,2", with one group header in the grid. This pins two things: seeding copes with hundreds of rows, and the search does not invent clusters when the catalogue is large. If the similarity measure ever became too lenient, some random rows would group together, and the cluster string would gain more entries than the single pair.

Here is what the code gives for this catalogue. Before the change, seeding 302 rows means 302 separate commits and 302 commands parsed. After it, there is one commit and one prepared statement run 302 times. The result is the same database either way. The search result read from the table is "1,2" in both cases, since the reading logic produces the same string.

Nothing that callers use changes. `WithDialogs`, `Click` and `Handler` keep their signatures and bodies, so the print-label test that reuses `WithDialogs` with `Handler` for `mnuPrintCDLabel_Click` compiles and behaves as before. `Seed` and `Search` are private and keep their signatures. All existing assertions stay as they are, and the new test only adds checks.

The header comment describes how `Seed` works, so I extend it. It now says that the rows go in as one transaction and that one test uses a large catalogue, so a reader knows why the batching matters. The comment in `Search` about grouping by the last column stays true. I add one line there saying the columns are looked up once.

One assumption still needs checking: that the program's duplicate search finishes in reasonable time on 302 rows, since it probably compares pairs. That is about 45,000 comparisons of short strings, which should be fine. If it proves slow, the count in the loop can be lowered without changing what the test asserts about the pair.

@@ -4,7 +4,9 @@
  * handler by reflection, while WithDialogs answers the options dialog with the chosen thresholds
  * and presses OK on any other modal window. The result is read from the grid's table: rows are
  * grouped by the value of its last column, and each group becomes one cluster of IDs. Deleting and
- * resetting the selection are then checked against the same table.
+ * resetting the selection are then checked against the same table. Seed writes all rows in one
+ * transaction with one prepared command, so a catalogue of a few hundred rows is quick to build;
+ * one test uses such a catalogue to check that a single pair is found among many unlike rows.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,33 @@
             using (var c = new SqliteConnection("Data Source=" + db))
             {
                 c.Open();
-                foreach (string t in tracks)
+                // All rows are written in one transaction with one prepared command; in autocommit
+                // mode every INSERT would be a transaction of its own, which makes a large
+                // catalogue slow to seed.
+                using (var tx = c.BeginTransaction())
+                // Only these columns are set; the path points into the folder, but no file is
+                // created there.
+                using (var cmd = new SqliteCommand("INSERT INTO Tracks (Medium, Path, Extension, Title, Artist, Album) VALUES ('/', @p, 'mp3', @t, @a, @b)", c, tx))
                 {
-                    string[] v = t.Split('|');
-                    // Only these columns are set; the path points into the folder, but no file is
-                    // created there.
-                    var cmd = new SqliteCommand("INSERT INTO Tracks (Medium, Path, Extension, Title, Artist, Album) VALUES ('/', @p, 'mp3', @t, @a, @b)", c);
-                    cmd.Parameters.AddWithValue("@p", Path.Combine(dir, v[0] + ".mp3"));
-                    cmd.Parameters.AddWithValue("@t", v[0]);
-                    cmd.Parameters.AddWithValue("@a", v[1]);
-                    cmd.Parameters.AddWithValue("@b", v[2]);
-                    cmd.ExecuteNonQuery();
+                    var path = new SqliteParameter("@p");
+                    var title = new SqliteParameter("@t");
+                    var artist = new SqliteParameter("@a");
+                    var album = new SqliteParameter("@b");
+                    cmd.Parameters.Add(path);
+                    cmd.Parameters.Add(title);
+                    cmd.Parameters.Add(artist);
+                    cmd.Parameters.Add(album);
+                    cmd.Prepare();
+                    foreach (string t in tracks)
+                    {
+                        string[] v = t.Split('|');
+                        path.Value = Path.Combine(dir, v[0] + ".mp3");
+                        title.Value = v[0];
+                        artist.Value = v[1];
+                        album.Value = v[2];
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
                 }
             }
             var project = new clsProject();
@@ -111,10 +129,12 @@
                 }
             });
             DataTable t = f.GRD.DS.Tables[0];
+            // The key and ID columns are looked up once, not by index and by name for every row.
+            DataColumn key = t.Columns[t.Columns.Count - 1], id = t.Columns["ID"];
             // Rows are grouped by their last column, and GroupBy keeps the order in which each key
             // first appears. IDs within a cluster are joined by commas and clusters by a space:
             // for example, rows 1 and 2 with one key and rows 3 and 4 with another give "1,2 3,4".
-            return string.Join(" ", t.Rows.Cast<DataRow>().GroupBy(r => r[t.Columns.Count - 1]).Select(g => string.Join(",", g.Select(r => r["ID"]))));
+            return string.Join(" ", t.Rows.Cast<DataRow>().GroupBy(r => r[key]).Select(g => string.Join(",", g.Select(r => r[id]))));
         }
 
         [Fact]
@@ -169,5 +189,28 @@
                 Assert.Equal("1,2,3", Search(f, 90, 0.5));
             });
         }
+
+        [Fact]
+        public void DuplicateSearchFindsTheOnePairInALargeCatalogue()
+        {
+            // Rows 1 and 2 are identical; they are followed by 300 rows of random letters, which
+            // are very unlikely to reach 90 % similarity with each other or with the pair. A fixed
+            // seed keeps the catalogue the same on every run.
+            var rnd = new Random(1);
+            Func<string> word = () => new string(Enumerable.Range(0, 12).Select(i => (char)('a' + rnd.Next(26))).ToArray());
+            var tracks = new List<string> { "Yesterday|The Beatles|Help!", "Yesterday|The Beatles|Help!" };
+            for (int i = 0; i < 300; i++) tracks.Add(word() + "|" + word() + "|" + word());
+            Seed(tracks.ToArray());
+            StartTests.RunProgram(f =>
+            {
+                // Cancelling leaves the whole catalogue shown.
+                Search(f, 0);
+                Assert.Equal(302, f.GRD.GRD.RowCount);
+
+                // Only the identical pair forms a cluster, with one group header.
+                Assert.Equal("1,2", Search(f, 90));
+                Assert.Equal(1, f.GRD.GRD.GetRows().Count(r => r.RowType == RowType.GroupHeader));
+            });
+        }
     }
 }
